Simplify the reference handling and disposal in Kumulierung. Dispose has two branches that do the same work: one goes through Destroy, which only forwards to ReleaseNativeObjects, and the other calls ReleaseNativeObjects directly. The null check around taking or releasing a native reference is also written out separately for the tree and for the BuKreisverwaltung. Anyone changing the cleanup has to compare near-identical blocks to be sure they agree. We want one disposal path and each null-check rule stated once. Release order, the nulling of the pointers and everything callers see must stay as they are.

Dispose splits on disposing, and I first check whether the two halves really differ. The true half calls Destroy inside a try and base.Dispose(true) in the finally. The false half calls ReleaseNativeObjects inside a try and base.Dispose(false) in the finally. Destroy is a private method whose whole body is a call to ReleaseNativeObjects. So both halves release the same native objects in the same way, and the only thing that varies is the literal handed to the base, which always equals the argument that came in.

The second repetition is the null check. The constructor tests the tree pointer and calls NativeMethods.AddRef, then copies m_pBuKreisverwaltung into a local, tests that and calls AddRef again. ReleaseNativeObjects does the same twice with NativeMethods.Release, using a local for each pointer, one of them declared at the top of the method well before it is assigned. That makes four blocks with one shape, and only the pointer and the direction change.

None of this misbehaves today, so the reason to act is upkeep. In reference counting, the taking side and the releasing side have to agree, and here a reader has to work through two branches, a forwarding method and four guarded calls to confirm that they do. If someone later adds a cleanup step to Destroy, it would run for disposing true and be silently skipped for disposing false. The present shape invites that mistake, because the two names suggest a difference that does not exist.

For Dispose I keep a single try and finally: ReleaseNativeObjects in the try, base.Dispose(disposing) in the finally. The finally matters as much as before, because the base must still be disposed when a native release throws. With that in place Destroy has no caller left in the class, and since it is private nothing outside can call it by name, so it can go. The attribute above Dispose and the marshalling on its parameter have nothing to do with the duplication, and I leave both alone.

For the null checks I add two small private static helpers, AddRefIfSet and ReleaseIfSet, each taking a TObject pointer. Every existing call already casts to that type before reaching NativeMethods, so the cast simply moves to the argument of the helper. Casting a null pointer to another pointer type gives null, so testing after the cast decides exactly as testing before it does.

I consider letting the release helper also null the field, through a generic method with a ref to a typed pointer. That would save two more statements, but it needs a type parameter constrained to unmanaged types and a ref to a pointer field, which is heavier than what it replaces. It would also hide the nulling, which is the thing that makes a repeated release harmless. I prefer to leave the two null assignments in plain sight in ReleaseNativeObjects, each directly after its release. A single helper with a flag for the direction is another option, but a call with a bare true or false would read worse than two named methods.

Order is the point I must not disturb. The constructor takes the tree first and the BuKreisverwaltung second, and the release runs the other way round. Each field is nulled only after its own Release has returned, so if Release throws, that field keeps its value and the later statements do not run. The new body has the same sequence: release m_pBuKreisverwaltung, null it, release m_pTKonsolidierungsTree, null it. I extend the comment there to state the nulling rule, since the shorter code makes it easy to reorder by accident.

Take an instance with both pointers set and a call to Dispose(true). Under the present lines it goes through Destroy into ReleaseNativeObjects, calls Release on the BuKreisverwaltung, then on the tree, leaves both fields null and ends with base.Dispose(true). Under the new lines it enters ReleaseNativeObjects directly, makes the same two Release calls in that order, leaves both fields null and passes disposing, which is true, to the base. With false the native calls are identical and the base gets false. A second call finds two null fields in either version and makes no Release call.

Now take a constructor call with a null tree and a non-null BuKreisverwaltung. Today the first test fails, the second succeeds, and AddRef runs once. With the helper, the first call returns without doing anything and the second calls AddRef once. I pass the constructor parameter pBuKreisverwaltung instead of reading the field back; the field is assigned from that parameter just above, so the value is the same and the extra local disappears.

The header comment speaks of both dispose paths, which is no longer true once there is one, so it has to be reworded. The facts it records about reverse order, nulling and harmless repetition all still hold. Callers should notice nothing: the constructor signature, the Dispose override and the protected fields stay. The only trace is that a stack trace taken during a release shows the helper's frame and no longer shows Destroy, unless the runtime inlines them.

A test would pin down the native calls and not the shape of the code. With a countable native object it should check one AddRef per non-null pointer on construction, the BuKreisverwaltung released before the tree, the same calls for both values of disposing, and none on a second Dispose. Passing null for either pointer, and for both, covers the guards. It should also check that the base still receives the original flag when a release throws. Whether native objects can be substituted that easily depends on how NativeMethods is bound, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native consolidation tree together with a BuKreisverwaltung object and the cumulation
- * parameters. The constructor takes a reference on each non-null native object. Both dispose paths
- * release them in the reverse order of acquisition and null each pointer, so a repeated release
- * does nothing.
+ * parameters. The constructor takes a reference on each non-null native object. Dispose releases
+ * them in the reverse order of acquisition and nulls each pointer, on one path for both values of
+ * disposing, so a repeated release does nothing.
  */
 using WeldeVia.Definitions.Fibu;
 using weldevia;
@@ -30,15 +30,8 @@
 			m_parameter = parameter;
 			m_pTKonsolidierungsTree = pTKonsolidierungsTree;
 			m_pBuKreisverwaltung = pBuKreisverwaltung;
-			if (pTKonsolidierungsTree != null)
-			{
-				NativeMethods.AddRef((TObject*)pTKonsolidierungsTree);
-			}
-			BuKreisverwaltung* buKreisverwaltung = m_pBuKreisverwaltung;
-			if (buKreisverwaltung != null)
-			{
-				NativeMethods.AddRef((TObject*)buKreisverwaltung);
-			}
+			AddRefIfSet((TObject*)pTKonsolidierungsTree);
+			AddRefIfSet((TObject*)pBuKreisverwaltung);
 			GC.KeepAlive(this);
 			flag = true;
 		}
@@ -54,51 +47,43 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
+		// The native objects are released for both values of disposing; only the base object
+		// needs to know which one it is.
+		try
 		{
-			try
-			{
-				Destroy();
-			}
-			finally
-			{
-				base.Dispose(true);
-			}
+			ReleaseNativeObjects();
 		}
-		else
+		finally
 		{
-			try
-			{
-				ReleaseNativeObjects();
-			}
-			finally
-			{
-				base.Dispose(false);
-			}
+			base.Dispose(disposing);
 		}
 	}
 
 	private unsafe void ReleaseNativeObjects()
 	{
-		TKonsolidierungsTree* pTKonsolidierungsTree;
 		// BuKreisverwaltung is released before the tree, the reverse of the order in which AddRef
-		// ran in the constructor.
-		BuKreisverwaltung* pBuKreisverwaltung = m_pBuKreisverwaltung;
-		if (pBuKreisverwaltung != null)
-		{
-			NativeMethods.Release((TObject*)pBuKreisverwaltung);
-		}
+		// ran in the constructor. Each pointer is nulled only after its release has returned.
+		ReleaseIfSet((TObject*)m_pBuKreisverwaltung);
 		m_pBuKreisverwaltung = null;
-		pTKonsolidierungsTree = m_pTKonsolidierungsTree;
-		if (pTKonsolidierungsTree != null)
-		{
-			NativeMethods.Release((TObject*)pTKonsolidierungsTree);
-		}
+		ReleaseIfSet((TObject*)m_pTKonsolidierungsTree);
 		m_pTKonsolidierungsTree = null;
 	}
 
-	private void Destroy()
+	// Takes a reference on a native object; a null pointer is skipped.
+	private static unsafe void AddRefIfSet(TObject* pObject)
 	{
-		ReleaseNativeObjects();
+		if (pObject != null)
+		{
+			NativeMethods.AddRef(pObject);
+		}
+	}
+
+	// Counterpart of AddRefIfSet. The caller nulls its own pointer afterwards.
+	private static unsafe void ReleaseIfSet(TObject* pObject)
+	{
+		if (pObject != null)
+		{
+			NativeMethods.Release(pObject);
+		}
 	}
 }
